When the screen set a workflow refers to is no longer in the pool, the workflow is moved to the pool's first set, but a channel list that already has entries keeps the old set's angles, frequencies, dot forms and resolution. The workflow then names one set and screens with another. Existing channels should take over the replacement set's screening, keep their number, and be synced. The replacement should cover all four process colors and, where possible, match the current resolution. Workflows whose set still exists, and pools with only smaller sets, should keep today's channel values.

The lookup in UpdateWorkflowScreenSets asks the pool for the set whose ID is stored in the rip settings. A null answer means the ID is unknown, and the loop then takes whichever set comes first in ScreenSetList. From that point on, the method no longer knows whether the set is the one the workflow asked for or a stand-in. The stand-in's SetID is written into the rip settings either way.

That loss of information causes the problem. An empty channel list is rebuilt from the resolved set, so it always matches. A list with entries goes to the else branch, which only calls UpdateCmykScreenSetChannels. The comment there says that this refreshes spot names and colors and leaves the process channels alone. That is right when the set is unchanged, because values adjusted by hand should survive. It is wrong after a substitution, because every screening value still comes from a set that is gone.

Take a workflow whose process channels sit at 15, 75, 0 and 45 degrees, with four spot channels at the same angles, and whose set has been deleted. The first set in the pool has 18.4, 71.6, 0 and 45. At present the workflow ends up with the new ID while all eight channels keep 15, 75, 0 and 45. Nothing marks the mismatch, and on the next visit the new ID is found, so it looks like a healthy workflow.

With the change, the four process channels become 18.4, 71.6, 0 and 45. The first spot channel stands at 15, which the new set does not offer, so it takes 18.4 from the first set channel. The second moves to 71.6 in the same way, and the third and fourth keep 0 and 45 because the new set has those angles. Each channel also takes the frequency of the set channel its angle comes from, since an angle from one set with a frequency from another would be just as inconsistent.

The tempting shortcut is to clear the list on a substitution and let the existing rebuild run. I decide against it because the rebuild always yields four process channels and four spot copies. A workflow with six spot channels would lose two of them, and one with a single spot channel would gain three. Writing the screening values into the channels that exist keeps the count and order, and leaves the process channels' names and display colors alone.

Passing true for the update flag of UpdateSpotColorChannels is the other route the code suggests, but it does not fit. Its own description says that channel i reads set channel i-4 and that the frequency is copied only in XPlate mode. With nine channels, the last one would read set channel 4, which a four-channel set does not have. The process channels would also remain stale. I therefore leave that method to the rebuild and give the substitution its own step.

In that step, a process channel takes everything from the set channel at its own position. A spot channel takes dot form and resolution from set channel 0, the same rule the rebuild applies to its spot copies. For angle and frequency the spot first looks at its positional partner, counted modulo four, so index 4 pairs with 0 and index 8 pairs with 0 again. If the partner has a different angle, any set channel with the spot's angle is accepted. Only when none has it does the spot move to the partner's angle.

Checking the partner before searching the rest matters when two set channels share an angle but differ in frequency. A plain search would always return the first of them. With the partner checked first, a spot that already agrees with its own position keeps that pairing. Angles are compared exactly, which is how the present code already treats them, so I introduce no tolerance here.

The choice of stand-in deserves attention too. Taking the first set blindly can select one with fewer than four channels, and such a set cannot screen four process colors. The new choice passes over those sets. Among the remaining ones it prefers a set whose first channel has the resolution of the workflow's first channel, because a silent change of resolution disturbs the output more than a change of angle. If no resolution matches, the first set with enough channels wins.

For the comparison I use the static object.Equals, since it works whatever type Resolution has. If that type defines no value equality, the preference simply never applies and the first complete set is taken, which is a safe outcome. An empty channel list has no resolution to compare, so the first complete set is used there as well. When the first set in the pool is already complete, that case gives the same answer as today.

If no set has four channels, the first one is still returned, as happens now. The alignment step then returns without touching anything, because a partial transfer would mix two sets inside one workflow. With an empty pool the result stays null, the rip settings are left alone and success is still reported. An existing channel list shorter than four is fine: each entry is aligned with the set channel at its position, and the loop ends with the list.

The sync call also has to follow. Today only the rebuild calls SyncReflector.DoSync, presumably because that is where channel values change. The substitution now changes them as well, so it makes the same call after the spot names are refreshed. When the stored set is found, the path stays as it is: only the spot refresh runs and there is no sync. The visitor is constructed in the factory and in the workflow starter with nothing but the system object, and it needs nothing more for this.

One limit is worth stating. A workflow that has already been moved to a stand-in carries a valid ID with stale channels, and it cannot be told apart from one whose channels were adjusted on purpose. I leave those alone, since guessing would overwrite deliberate settings. It also means alignment happens once per substitution: the new ID is stored, the next visit finds it, and later manual adjustments are kept.

Tests should pin down the example above, including that the 45 degree spot keeps its angle and takes the new set's frequency. A list with nine channels should stay at nine, with the last one paired to set channel 0. A pool that starts with a three-channel set should have that set passed over, and a later set with the matching resolution should win over an earlier complete one. Finally, a workflow whose set is present and whose angles were changed by hand should keep them.

@@ -2,9 +2,10 @@
  * Brings the rip settings of a workflow into a consistent state: its screen set, its channel list
  * and its output mode. Start first resolves proxy elements to the workflow they belong to, then
  * dispatches through VisitChildPttern, and only VisitWorkflow acts. It first resolves the screen
- * set, falling back to the pool's first set, and fills an empty channel list. The new list holds
- * four CMYK channels plus four cloned copies that become numbered spot channels. A list that is
- * not empty only has its spot channels renamed. ChangeWorkflowDefaultRipProperties then adjusts
+ * set, falling back to a replacement from the pool, and fills an empty channel list. The new list
+ * holds four CMYK channels plus four cloned copies that become numbered spot channels. A list that
+ * is not empty keeps its channels: they take over the screening of a replacement set, and
+ * otherwise only the spot channels are renamed. ChangeWorkflowDefaultRipProperties then adjusts
  * separation properties for the proof standard, and when the output mode is None it clears the
  * screen set and the channels.
  */
@@ -34,6 +35,7 @@
 	/// Visitor class that walks through the rip settings of a workflow and examines certain behaviours
 	/// The rules are:
 	///  - the screen set is validated and, if the rip channels are empty, CMYK and spot channels are added
+	///  - if the screen set had to be replaced, existing rip channels take over the screening of the new set
 	///  - if the rip output mode is none, the screen set and the rip channels are cleared
 	/// </summary>
 	[ComVisible(false)]
@@ -42,6 +44,7 @@
 	{
 		#region Variables
 		private const string ARGUMENT_NULL_EXCEPTION_PARAM = "workflow interface";
+		private const int CMYK_CHANNEL_COUNT = 4;
 		private readonly Guid _pdfFilter = new Guid("19463b3b-efba-414e-8e89-b2407c25781e");
 		private readonly Guid _psFilter = new Guid("7e8b17e5-54e8-47ef-a1fb-66c60466f59c");
 
@@ -124,24 +127,22 @@
 		private IQuarorioResult UpdateWorkflowScreenSets(QUARORIO.Workflow.WorkflowDef iWorkflow)
 		{
 			Trace(TraceLevels.Verbose, "UpdateWorkflowScreenSets: "+iWorkflow.Name);	
-			// A null result means the stored ID is not in the pool, and the first set in
-			// ScreenSetList is used instead. With an empty pool the rip settings are left
-			// untouched and success is still returned.
+			// A null result means the stored ID is not in the pool, and another set has to
+			// replace it. With an empty pool the rip settings are left untouched and success is
+			// still returned.
 			IScreenSet screenSet = mCpSystem.SystemPools.ScreenSetPool.GetScreenSet(iWorkflow.RipSettings.ScreenSet);
-			if (screenSet == null)
-			{
-				foreach (IScreenSet set in mCpSystem.SystemPools.ScreenSetPool.ScreenSetList)
-				{
-					screenSet = set;
-					break;
-				}
+			bool isReplaced = (screenSet == null);
+			if (isReplaced)
+			{
+				screenSet = FindReplacementScreenSet(iWorkflow);
 			}
 
 			if (screenSet != null)
 			{
 				iWorkflow.RipSettings.ScreenSet = screenSet.SetID;
 				// An empty channel list is rebuilt from scratch. A list that is not empty keeps
-				// its channels, and only the names and colors of its spot channels are refreshed.
+				// its channels. Their screening values are changed only when the set was
+				// replaced; otherwise just the spot channel names and colors are refreshed.
 				if (iWorkflow.RipSettings.RipChannels.Count == 0)
 				{
 					AddScreenSetChannels(iWorkflow, screenSet);
@@ -156,10 +157,16 @@
 					// screen channel 0, and angle and frequency from the matching screen channel.
 					UpdateSpotColorChannels(iWorkflow, screenSet, GetAngleValues(screenSet), true);
 
-					// Only this rebuild path syncs the workflow through SyncReflector; the else
-					// branch does not.
+					// The workflow is synced through SyncReflector when its channels are rebuilt
+					// or its set is replaced; the plain refresh in the else branch does not sync.
 					Caching.Controllers.SyncReflector.DoSync(iWorkflow);
 				}
+				else if (isReplaced)
+				{
+					AlignChannelsWithScreenSet(iWorkflow, screenSet);
+					UpdateCmykScreenSetChannels(iWorkflow, screenSet);
+					Caching.Controllers.SyncReflector.DoSync(iWorkflow);
+				}
 				else
 				{
 					UpdateCmykScreenSetChannels(iWorkflow, screenSet);
@@ -169,6 +176,33 @@
 			return QuarorioResultFactory.GetSuccess();
 		}
 		
+		/// <summary>
+		/// Chooses the set that replaces one missing from the pool. Sets with a channel for each
+		/// CMYK color come first, and among them one with the resolution of the workflow's first
+		/// channel. Without any such set the pool's first set is returned, or null if it is empty.
+		/// </summary>
+		private IScreenSet FindReplacementScreenSet(QUARORIO.Workflow.WorkflowDef iWorkflow)
+		{
+			IScreenSet firstSet = null;
+			IScreenSet firstCompleteSet = null;
+			foreach (IScreenSet set in mCpSystem.SystemPools.ScreenSetPool.ScreenSetList)
+			{
+				firstSet = firstSet ?? set;
+				if (set.ScreenChannelList.Count < CMYK_CHANNEL_COUNT)
+				{
+					continue;
+				}
+
+				firstCompleteSet = firstCompleteSet ?? set;
+				if (iWorkflow.RipSettings.RipChannels.Count > 0 &&
+					object.Equals(set.ScreenChannelList[0].Resolution, iWorkflow.RipSettings.RipChannels[0].Resolution))
+				{
+					return set;
+				}
+			}
+			return firstCompleteSet ?? firstSet;
+		}
+
 		private void AddScreenSetChannels(QUARORIO.Workflow.WorkflowDef iWorkflow, IScreenSet iScreenSet)
 		{
 			// The screen set must hold at least four channels. Each of the first four is cloned
@@ -195,6 +229,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the existing channels to the screening of a replacement set without changing
+		/// their number or order. A CMYK channel takes all values from the set channel at its own
+		/// position. A spot channel takes dot form and resolution from set channel 0, and angle
+		/// and frequency from the channel FindSpotAngleSource returns. A set with fewer than four
+		/// channels changes nothing.
+		/// </summary>
+		private void AlignChannelsWithScreenSet(QUARORIO.Workflow.WorkflowDef iWorkflow, IScreenSet iScreenSet)
+		{
+			if (iScreenSet.ScreenChannelList.Count < CMYK_CHANNEL_COUNT)
+			{
+				return;
+			}
+
+			for (int i = 0; i < iWorkflow.RipSettings.RipChannels.Count; i++)
+			{
+				var channel = iWorkflow.RipSettings.RipChannels[i];
+				int dotIndex = i;
+				int angleIndex = i;
+				if (i >= CMYK_CHANNEL_COUNT)
+				{
+					dotIndex = 0;
+					angleIndex = FindSpotAngleSource(iScreenSet, channel.NominalScreenAngle, i - CMYK_CHANNEL_COUNT);
+				}
+
+				channel.DotForm = iScreenSet.ScreenChannelList[dotIndex].DotForm;
+				channel.Resolution = iScreenSet.ScreenChannelList[dotIndex].Resolution;
+				channel.NominalScreenAngle = iScreenSet.ScreenChannelList[angleIndex].NominalScreenAngle;
+				channel.NominalScreenFrequency = iScreenSet.ScreenChannelList[angleIndex].NominalScreenFrequency;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the set channel that gives a spot channel its angle and frequency.
+		/// Spot channels are paired with the first four set channels in turn. The paired channel is
+		/// used unless only another channel of the set has the spot channel's present angle.
+		/// </summary>
+		private int FindSpotAngleSource(IScreenSet iScreenSet, double iAngle, int iSpotIndex)
+		{
+			int pairedIndex = iSpotIndex % CMYK_CHANNEL_COUNT;
+			if (iScreenSet.ScreenChannelList[pairedIndex].NominalScreenAngle == iAngle)
+			{
+				return pairedIndex;
+			}
+
+			for (int i = 0; i < iScreenSet.ScreenChannelList.Count; i++)
+			{
+				if (iScreenSet.ScreenChannelList[i].NominalScreenAngle == iAngle)
+				{
+					return i;
+				}
+			}
+			return pairedIndex;
+		}
+
 		private void UpdateCmykScreenSetChannels(QUARORIO.Workflow.WorkflowDef iWorkflow, IScreenSet iScreenSet)
 		{
 			// Only the spot channel names and colors are refreshed here, because the update flag
